The adjustment-posting action keeps ReverseSign and Abs as instance fields, although they only matter for one call. Its Execute method also does everything inline: parameter parsing, the sign rules, posting, the B6 allowed-amount update and linking the ledger back to the adjustment. That makes each rule hard to read or test on its own, and a shared action instance carries state it never needs. Please restructure the action so each of these steps stands alone and no per-call setting lives on the object. Behaviour, messages and exception order must stay exactly as they are today.

Execute does all of its work in one long method. It validates the business object, parses the TransactionType parameter inside a try/catch, and reads two string flags. It then dispatches on the object type. In the ERAServiceAdjustment branch it resolves the claim transaction, applies the sign rules, posts through AR_Ledger.SyncAdjustment, writes the B6 allowed amount onto the charge detail's modifier row, and finally links the adjustment to the first ledger detail that has a superbill procedure and copies the group and reason codes. Each step is correct, but they are interleaved, so anyone who wants to reason about one rule has to read past all the others.

The flags are the most awkward part. _UseReverseSign and _UseAbs are private instance fields, and a doc comment has to explain that Execute resets both on every call so nothing leaks between calls. That reasoning holds for strictly sequential use. Still, nothing about the flags needs to outlive a single Execute. If the rule engine ever shares one action instance across overlapping evaluations, a second call could overwrite a flag between the reset and the moment the first call reads it. I don't know that the engine does this, but the fields buy nothing, so locals are strictly better. They also make the doc comment unnecessary rather than a promise to keep true.

The two flag reads are the same four lines twice. Each one calls GetParameterValue, checks String.IsNullOrEmpty, and compares with "true" ignoring case. I want one private helper, IsFlagSet(string parameterName), that returns that boolean. Execute can then say bool useReverseSign = IsFlagSet("ReverseSign") and bool useAbs = IsFlagSet("Abs"). The helper keeps the exact comparison, String.Compare(value, "true", true) == 0. So "True" and "TRUE" still turn a flag on, and an empty, missing or other value still leaves it off.

TransactionType parsing moves into ReadTransactionType(). It keeps the same try, the same new Guid(this.GetParameterValue("TransactionType")) and the same catch-all that throws ERAException with the unchanged text "Missing or invalid parameter TransactionType in action ApplySimpleCredit." The one difference is that the method returns the parsed Guid directly, so the Guid.Empty pre-initialisation in Execute goes away. That is safe because the catch always throws, so no path ever reached later code with the default value. The call stays right after ValidateDataObject and before the flags are read. A missing TransactionType therefore still throws before anything else is looked at, including for objects later delegated to ApplyCredit.

The sign handling becomes a static ApplySignRules(Decimal amount, bool reverseSign, bool useAbs). The existing comment about order moves with it, because the order is the rule: the sign is reversed first and the absolute value taken second. Take an amount of 25.00 with ReverseSign set to "TRUE" and Abs absent. Today the field path yields -25.00, and the helper yields -25.00. With both flags set and an amount of -25.00, reversal gives 25.00 and Abs keeps 25.00, both today and afterwards. With only Abs and -25.00 the result is 25.00. With neither flag the amount passes through unchanged. Being a pure function, this is the piece a unit test can pin down most easily: those four combinations, plus zero, which stays zero under every combination.

The B6 block moves into UpdateAllowedAmount(ERAServicePaymentInfo spi, AR_Transaction tran). I pass the whole transaction rather than the liability, because the liability is only ever read as tran.creditToLiability. The method body keeps the whole sequence unchanged. It finds the first service amount with QualifierCode B6 and requires Amount >= 0. It fetches the charge detail for that liability and skips silently when there is none. When no modifier row exists, it creates one through AR_RelLedgerDetailModifierFactory and sets OriginalAmountAllowed and a zero TotalTax only on that new row. In every case it sets ActualAmountAllowed. An existing original amount is still never overwritten. A B6 amount of -1.00 still writes nothing, and 0.00 is still written, since the comparison stays >= 0.

Linking moves into LinkLedgerToAdjustment(ERAServiceAdjustment spa, AR_Ledger ledger). It returns early when ledger is null, which matches today's if (ledger != null) guard. Otherwise it walks AR_LedgerDetailLedger.GetReadOnlyList(), skips details whose SuperbillProcedureUid is Guid.Empty, and stops at the first match. It then assigns GroupERACodeUid and ReasonERACodeUid from the adjustment before calling SetCodeNotes. That order matters, because SetCodeNotes probably builds its notes from those codes, so the assignments must still come first.

I considered pulling the whole ERAServiceAdjustment branch into one method as well. I am keeping the main sequence in Execute because its ordering is what a reader most needs to see at once: the Guid.Empty check that returns false, the spi null check, the SuperbillProcedure null check, ValidateAndInitTransaction, the tran null check, SyncAdjustment, then the allowed amount and the link. That sequence decides which exception wins when several things are wrong, and keeping it inline next to the SyncAdjustment call keeps that obvious.

The tran == null check after ValidateAndInitTransaction is unreachable, because that method throws instead of returning null. Removing it would be a separate cleanup, though, and it costs nothing to keep, so it stays.

The new helpers that touch no instance state are static: ApplySignRules, UpdateAllowedAmount and LinkLedgerToAdjustment. ReadTransactionType and IsFlagSet need GetParameterValue from ActionBase, so they stay instance methods. All of them are private, and the public surface is still the constructor and Execute. The removed fields were private, so nothing outside the class can have depended on them. The class is internal anyway, and no other code in the program refers to it by name.

The delegation branches for ERAServicePaymentInfo and ERAServiceAmount do not change. They still construct ApplyCredit with the same Action and XmlParameters, so whatever ApplyCredit does with ReverseSign or Abs is unaffected by where this class keeps its own copies. The final else and its message also stay exactly as they are.

The comments that explained inline steps move with their code into the helpers' doc comments, so none of them is left describing lines that are no longer there. The file header still accurately lists what Execute reads and does, so it needs no change.

A test should pin down several things. ReverseSign and Abs are read afresh per call: one call with both set, followed by a call on the same instance with neither set, must post the raw amount the second time. A malformed TransactionType such as "not-a-guid" still raises the same ERAException text. An all-zero TransactionType still returns false without posting. The B6 behaviour should be checked with no modifier row, with an existing one whose original amount is preserved, and with a negative amount that writes nothing. The adjustment's LedgerDetailUid should end up set to the first detail carrying a superbill procedure.

@@ -15,12 +15,6 @@
 {
     internal class ApplySimpleCredit : ActionBase
     {
-        /// <summary>
-        /// These flags are instance fields, but Execute resets both on every call, so one call's
-        /// settings never carry over to the next.
-        /// </summary>
-        private bool _UseReverseSign = false;
-        private bool _UseAbs = false;
         public ApplySimpleCredit()
             : base(false)
         {
@@ -34,36 +28,11 @@
                 return false;
             }
 
-            Guid transactionTypeUid = Guid.Empty;
-            // A missing parameter passes null to the Guid constructor and a malformed one fails
-            // parsing; both cases become the same ERAException.
-            try
-            {
-                transactionTypeUid = new Guid(this.GetParameterValue("TransactionType"));
-            }
-            catch (Exception)
-            {
-                throw new ERAException("Missing or invalid parameter TransactionType in action ApplySimpleCredit.");
-            }
-
-            //check for flags
-            _UseReverseSign = false; //default to false
-
-            string useReverse = GetParameterValue("ReverseSign");
-            // The comparison ignores case, so "True" and "TRUE" both enable the flag; any other
-            // value leaves it false.
-            if (!String.IsNullOrEmpty(useReverse) && String.Compare(useReverse, "true", true) == 0)
-            {
-                _UseReverseSign = true;
-            }
-
-            _UseAbs = false; //default to false
-
-            string useAbs = GetParameterValue("Abs");
-            if (!String.IsNullOrEmpty(useAbs) && String.Compare(useAbs, "true", true) == 0)
-            {
-                _UseAbs = true;
-            }
+            Guid transactionTypeUid = ReadTransactionType();
+
+            //check for flags; both default to false and are read afresh on every call
+            bool useReverseSign = IsFlagSet("ReverseSign");
+            bool useAbs = IsFlagSet("Abs");
 
             if (BusinessObject is ERAServiceAdjustment)
             {
@@ -89,18 +58,7 @@
                 {
                     throw new ERAException("Unable to create a transaction from this ERAServiceAdjustment.");
                 }
-                // The sign is reversed before the absolute value is taken, so with both flags the
-                // result is never negative. With only ReverseSign, 25.00 becomes -25.00; with both
-                // flags, -25.00 becomes 25.00.
-                Decimal theAmount = spa.Amount;
-                if (_UseReverseSign)
-                {
-                    theAmount = theAmount * Decimal.MinusOne;
-                }
-                if (_UseAbs)
-                {
-                    theAmount = Math.Abs(theAmount);
-                }
+                Decimal theAmount = ApplySignRules(spa.Amount, useReverseSign, useAbs);
                 // The adjustment is posted, dated today, to the liability position stored on the
                 // claim transaction.
                 AR_Ledger ledger = AR_Ledger.SyncAdjustment(
@@ -113,46 +71,9 @@
                     tran.arbatch,
                     false, true);
 
-                // A non-negative B6 service amount is written as the actual allowed amount on the
-                // procedure's charge detail for that liability. When no modifier row exists, one
-                // is created and only then gets the original allowed amount and a zero tax, so an
-                // existing original amount is kept.
-                var servAmt = spi.ERAServiceAmountERAServicePaymentInfo.FindFirst("QualifierCode = {0}", new Object[] { "B6" });
-                if (servAmt != null && servAmt.Amount >= 0)
-                {
-                    var chgDetail = spi.SuperbillProcedure.GetChargeDetail(tran.creditToLiability);
-                    if (chgDetail != null)
-                    {
-                        var modifier = chgDetail.AR_RelLedgerDetailModifierLedgerDetail;
-                        if (modifier == null)
-                        {
-                            modifier = new AR_RelLedgerDetailModifierFactory(chgDetail.Context).CreateObject(chgDetail.LedgerDetailUid);
-                            modifier.OriginalAmountAllowed = servAmt.Amount;
-                            modifier.TotalTax = 0.0m;
-                        }
-                        modifier.ActualAmountAllowed = servAmt.Amount;
-                    }
-                }
-
-                // The adjustment links to the first ledger detail that has a superbill procedure.
-                // The ledger then takes this adjustment's own group and reason codes before
-                // SetCodeNotes runs.
-                if (ledger != null)
-                {
-                    foreach (AR_LedgerDetail det in ledger.AR_LedgerDetailLedger.GetReadOnlyList())
-                    {
-                        if (det.SuperbillProcedureUid == Guid.Empty)
-                        {
-                            continue;
-                        }
-                        spa.LedgerDetailUid = det.LedgerDetailUid;
-                        break;
-                    }
-
-                    ledger.GroupERACodeUid = spa.GroupCodeERACodeUid;
-                    ledger.ReasonERACodeUid = spa.ReasonCodeERACodeUid;
-                    ledger.SetCodeNotes();
-                }
+                // Record the B6 allowed amount, then link the adjustment and its codes to the ledger.
+                UpdateAllowedAmount(spi, tran);
+                LinkLedgerToAdjustment(spa, ledger);
                 return true;
             }
             else if (BusinessObject is ERAServicePaymentInfo)
@@ -211,5 +132,107 @@
             return txn;
         }
 
+        /// <summary>
+        /// Reads the TransactionType parameter as a Guid. A missing parameter passes null to the
+        /// Guid constructor and a malformed one fails parsing; both cases become the same ERAException.
+        /// </summary>
+        private Guid ReadTransactionType()
+        {
+            try
+            {
+                return new Guid(this.GetParameterValue("TransactionType"));
+            }
+            catch (Exception)
+            {
+                throw new ERAException("Missing or invalid parameter TransactionType in action ApplySimpleCredit.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the named parameter equals "true". The comparison ignores case,
+        /// so "True" and "TRUE" both enable the flag; a missing, empty or any other value leaves it false.
+        /// </summary>
+        private bool IsFlagSet(string parameterName)
+        {
+            string value = GetParameterValue(parameterName);
+            return !String.IsNullOrEmpty(value) && String.Compare(value, "true", true) == 0;
+        }
+
+        /// <summary>
+        /// The sign is reversed before the absolute value is taken, so with both flags the
+        /// result is never negative. With only ReverseSign, 25.00 becomes -25.00; with both
+        /// flags, -25.00 becomes 25.00.
+        /// </summary>
+        private static Decimal ApplySignRules(Decimal amount, bool reverseSign, bool useAbs)
+        {
+            Decimal theAmount = amount;
+            if (reverseSign)
+            {
+                theAmount = theAmount * Decimal.MinusOne;
+            }
+            if (useAbs)
+            {
+                theAmount = Math.Abs(theAmount);
+            }
+            return theAmount;
+        }
+
+        /// <summary>
+        /// A non-negative B6 service amount is written as the actual allowed amount on the
+        /// procedure's charge detail for the transaction's liability. When no modifier row exists,
+        /// one is created and only then gets the original allowed amount and a zero tax, so an
+        /// existing original amount is kept.
+        /// </summary>
+        private static void UpdateAllowedAmount(ERAServicePaymentInfo spi, AR_Transaction tran)
+        {
+            var servAmt = spi.ERAServiceAmountERAServicePaymentInfo.FindFirst("QualifierCode = {0}", new Object[] { "B6" });
+            if (servAmt == null || servAmt.Amount < 0)
+            {
+                return;
+            }
+
+            var chgDetail = spi.SuperbillProcedure.GetChargeDetail(tran.creditToLiability);
+            if (chgDetail == null)
+            {
+                return;
+            }
+
+            var modifier = chgDetail.AR_RelLedgerDetailModifierLedgerDetail;
+            if (modifier == null)
+            {
+                modifier = new AR_RelLedgerDetailModifierFactory(chgDetail.Context).CreateObject(chgDetail.LedgerDetailUid);
+                modifier.OriginalAmountAllowed = servAmt.Amount;
+                modifier.TotalTax = 0.0m;
+            }
+            modifier.ActualAmountAllowed = servAmt.Amount;
+        }
+
+        /// <summary>
+        /// The adjustment links to the first ledger detail that has a superbill procedure.
+        /// The ledger then takes this adjustment's own group and reason codes before
+        /// SetCodeNotes runs. Nothing happens when no ledger was posted.
+        /// </summary>
+        private static void LinkLedgerToAdjustment(ERAServiceAdjustment spa, AR_Ledger ledger)
+        {
+            if (ledger == null)
+            {
+                return;
+            }
+
+            foreach (AR_LedgerDetail det in ledger.AR_LedgerDetailLedger.GetReadOnlyList())
+            {
+                if (det.SuperbillProcedureUid == Guid.Empty)
+                {
+                    continue;
+                }
+                spa.LedgerDetailUid = det.LedgerDetailUid;
+                break;
+            }
+
+            ledger.GroupERACodeUid = spa.GroupCodeERACodeUid;
+            ledger.ReasonERACodeUid = spa.ReasonCodeERACodeUid;
+            ledger.SetCodeNotes();
+        }
+
     }
 }
